The level selection screen can only be driven by clicking or tapping its buttons. Apart from Escape, which goes back to the main menu, the keyboard does nothing. On a desktop build, or on a device with a keyboard or remote, a player cannot browse the levels or start one without the mouse. The left and right arrow keys should step through the levels exactly as the arrow buttons do, with the same wrap-around, images, animation and click sound. Return, or the keypad Enter key, should start the selected mission, and should close the unlock screen while it is open.

Today Update reads only two kinds of input. `Input.GetKeyDown(KeyCode.Escape)` loads the main menu, and `Input.GetMouseButtonDown(0)` raycasts into the scene and branches on the tag of the collider it hits. All level navigation lives inside the RightButton and LeftButton branches. Each one increments or decrements `Constants.LevelCount`, wraps it at 15 and 1, sets the number and picture sprites from index `LevelCount-1`, and plays an animation. Starting a mission lives in the StartMission branch, which compares `Constants.LevelCount` with `levelsUnlocked`. Nothing in the keyboard path can reach any of this, which is why the keys do nothing.

The obvious quick fix is to copy the body of each branch under a key check. That would leave two copies of the wrap logic, two copies of the sprite indexing and two copies of the unlock test, and the copies would drift apart the first time the level count changes. So I move the work into three small methods. `ShowNextLevel` and `ShowPreviousLevel` each step the count, wrap it, update both sprites and play their animation. `TryStartMission` holds the unlock test that either shows the loading view and loads GamePlay or opens `PreviousLevelUnlockScreen`. The mouse branches and the new key handlers then call the same code. The wrap comments and the note about which animation each direction plays move into these methods with the code they describe, so they stay true.

The mouse branches keep their behaviour. They still play the click sound and still swap in the pressed sprite. The only difference is that the pressed sprite is now set just before the level changes rather than just after the increment, and nothing reads it in between. The BackToMainMenu and OkButton branches are untouched.

For the keys I use `Input.GetKeyDown`, in the same style as the Escape check, and place the new handlers right after it. RightArrow calls `ShowNextLevel` and LeftArrow calls `ShowPreviousLevel`, each after `Play_ButtonClick_Sound` so they sound like the buttons. The keys deliberately do not set any pressed sprite. The sprites are restored only on `Input.GetMouseButtonUp(0)`, so a sprite set from the keyboard would stay pressed until the next click.

Return and KeypadEnter check `PreviousLevelUnlockScreen.activeSelf` first. If the unlock screen is open they close it, as the OK button does, and leave the selected level alone. Otherwise they call `TryStartMission`. Without this split, pressing Return on the unlock screen would only activate it again and leave the keyboard user stuck behind it. Escape keeps its current behaviour.

Here are two examples. With `Constants.LevelCount` at 15, which is what Start sets, pressing the right arrow today changes nothing, and TimeForWave stays at 900. With the new handler the count goes to 16 and wraps to 1. The sprites come from index 0, `levelImageAnim` plays, and the block at the end of the same Update sets TimeForWave to 300, just as a click on the right button does. Pressing the left arrow from 1 gives 15, index 14 and `levelImageAnimEnd`. Pressing Return on level 7 with `levelsUnlocked` at 15 passes the `<=` test, shows the loading view and loads GamePlay. With a selected level above `levelsUnlocked` it opens the unlock screen, and a second Return closes it.

There are some edge cases. The lock image toggle runs at the top of Update, before any input is handled, so after a key press it lags by one frame. This is already true for clicks, so I leave the order as it is. A key press and a click in the same frame would step the level twice, which is harmless. Because `Application.LoadLevel` only takes effect at the end of the frame, Escape and Return in the same frame could both request a load. That is unlikely, and I do not guard against it.

A play-mode test should check that the right arrow from 15 leaves `Constants.LevelCount` at 1 and the left arrow from 1 leaves it at 15, with the sprites matching index `LevelCount-1`. It should check that Return loads GamePlay only when the level is at or below `levelsUnlocked`, and that Return closes an open unlock screen without changing the level. It should also check that clicks on the arrow and start buttons still behave as before. The component is still added with `AddComponent<ChangeMissionScript>()` elsewhere, and no public member changes.

@@ -95,6 +95,31 @@
         {
             Application.LoadLevel("MainMenuScene");
         }
+        // The arrow keys step through the levels like the arrow buttons, and Return starts the
+        // selected mission or, while the unlock screen is open, closes it like OK does. No
+        // pressed sprite is set here, since only a mouse-up would restore it.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Play_ButtonClick_Sound();
+            ShowNextLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Play_ButtonClick_Sound();
+            ShowPreviousLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Play_ButtonClick_Sound();
+            if (PreviousLevelUnlockScreen.activeSelf)
+            {
+                PreviousLevelUnlockScreen.SetActive(false);
+            }
+            else
+            {
+                TryStartMission();
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -107,33 +132,14 @@
                 if (hit.collider.tag == "RightButton")
                 {
                     Play_ButtonClick_Sound();
-                    // Wraps forward: 15 plus one gives 16, which resets to 1 and shows index 0.
-                    ++Constants.LevelCount;
-                    if (Constants.LevelCount > 15)
-                    {
-                        Constants.LevelCount = 1;
-                    }
                     RightButton.GetComponent<SpriteRenderer>().sprite = RightButtonPressedSprite;
-                    levelNoImage.GetComponent<SpriteRenderer>().sprite = LevelNumberImage[Constants.LevelCount-1];
-                    levelImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount-1];
-                    // Forward steps play levelImageAnim, and backward steps play
-                    // levelImageAnimEnd.
-                    levelImage.GetComponent<Animation>().Play("levelImageAnim");
+                    ShowNextLevel();
                 }
                 if (hit.collider.tag == "LeftButton")
                 {
                     Play_ButtonClick_Sound();
-                    --Constants.LevelCount;
-                    
-                    // Wraps backward: 1 minus one gives 0, which resets to 15 and shows index 14.
-                    if (Constants.LevelCount < 1)
-                    {
-                        Constants.LevelCount = 15;
-                    }
                     LeftButton.GetComponent<SpriteRenderer>().sprite = LeftButtonPressedSprite;
-                    levelNoImage.GetComponent<SpriteRenderer>().sprite = LevelNumberImage[Constants.LevelCount-1];
-                    levelImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount-1];
-                    levelImage.GetComponent<Animation>().Play("levelImageAnimEnd");
+                    ShowPreviousLevel();
                 }
                 if (hit.collider.tag == "BackToMainMenu")
                 {
@@ -147,17 +153,7 @@
                 {
                     Play_ButtonClick_Sound();
                     StartMission.GetComponent<SpriteRenderer>().sprite = StartMissionPressedSprite;
-                    // A level above levelsUnlocked opens PreviousLevelUnlockScreen instead of
-                    // loading GamePlay.
-                    if (Constants.LevelCount <= levelsUnlocked)
-                    {
-                        ShowLoading();
-                        Application.LoadLevel("GamePlay");
-                    }
-                    else
-                    {
-                        PreviousLevelUnlockScreen.SetActive(true);
-                    }
+                    TryStartMission();
                 }
                 if (hit.collider.tag == "OkButton")
                 {
@@ -243,6 +239,47 @@
     {
         LoadingView.SetActive(true);
     }
+
+    // Wraps forward: 15 plus one gives 16, which resets to 1 and shows index 0.
+    void ShowNextLevel()
+    {
+        ++Constants.LevelCount;
+        if (Constants.LevelCount > 15)
+        {
+            Constants.LevelCount = 1;
+        }
+        levelNoImage.GetComponent<SpriteRenderer>().sprite = LevelNumberImage[Constants.LevelCount-1];
+        levelImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount-1];
+        // Forward steps play levelImageAnim, and backward steps play levelImageAnimEnd.
+        levelImage.GetComponent<Animation>().Play("levelImageAnim");
+    }
+
+    // Wraps backward: 1 minus one gives 0, which resets to 15 and shows index 14.
+    void ShowPreviousLevel()
+    {
+        --Constants.LevelCount;
+        if (Constants.LevelCount < 1)
+        {
+            Constants.LevelCount = 15;
+        }
+        levelNoImage.GetComponent<SpriteRenderer>().sprite = LevelNumberImage[Constants.LevelCount-1];
+        levelImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount-1];
+        levelImage.GetComponent<Animation>().Play("levelImageAnimEnd");
+    }
+
+    // A level above levelsUnlocked opens PreviousLevelUnlockScreen instead of loading GamePlay.
+    void TryStartMission()
+    {
+        if (Constants.LevelCount <= levelsUnlocked)
+        {
+            ShowLoading();
+            Application.LoadLevel("GamePlay");
+        }
+        else
+        {
+            PreviousLevelUnlockScreen.SetActive(true);
+        }
+    }
     public void Play_ButtonClick_Sound()
     {
         // Needs an AudioSource on this object. PlayOneShot layers the clip over any sound already
